The mirror tire tile gives no account of how it reaches what it shows. When a tile ends up gray with an empty condition bar, there is no way to tell whether the tread gave tread number 0, the status zeroed the bar, or the brush pool had no brush for the grade. The same is true of Default and of the editor click. The tile should write trace output, tagged with the tire's description, for the values it receives, the bar width and grade it works out, and the fallbacks it takes. Nothing it displays should change.

The tile turns a handful of strings into three visible things: the text blocks, the width of ConditionRectangle and the brushes on GeneralRectangle. Set and Load both compute a tread number through TireUiElementHelper.GetTreadNumber and pass it with the status to SetConditionRectangle and SetColors. SetConditionRectangle starts the multiplier at 3, sets it to 0 for "bald" or "missing" and halves it for "flat". SetColors falls back to DefaultFill and DefaultHighlight when the tread number is 0. Otherwise it asks GradingCalculationHelper for a grade and takes both brushes from BrushesPool.

All of those decisions are silent. A gray tile with no bar can come from three different causes. The tread text may not parse to a number, the status may be "bald" or "missing" (which only empties the bar), or the tread number may simply be 0. From the screen these cases look almost the same. Nothing records the grade that was calculated, so a tile that shows an unexpected colour cannot be traced back to the number that produced it. Default mixes system default values with a spare-specific branch and leaves no record of which branch it took.

I want trace output, not exceptions or changed behaviour. The tile's job is display, and a report with an odd tread value should still render exactly as it does today. The standard System.Diagnostics.Trace is the right channel. The file uses no logging facility, and Trace works in release builds where Debug.WriteLine would compile away. I import System.Diagnostics and write through Trace.WriteLine with a fixed category, so the tile's lines can be filtered by a listener.

Several of these tiles sit on the same report. The tires panel creates at least "fl" with full set to true and "rl" with full set to false. A line that just says "grade 3" is useless unless it names the tire. So every message goes through one private helper, WriteTrace, which formats the message and prefixes it with Description in brackets. Description is a settable property that may still be null when something runs early, so the helper prints a placeholder instead of an empty tag. All data values travel as format arguments, never as the format string, so a tread or manufacturer text that contains a brace cannot break the formatting.

The case most worth calling out is a tread text that carries something but yields tread number 0. That is probably an unparseable value, and it quietly produces an empty bar and gray brushes. I add a second helper, CheckTreadNumber, that writes a warning line for exactly that case. It stays quiet when the text is null or only whitespace, because an empty tread reads as no data. It also stays quiet for "n/a", which Default deliberately puts on a spare and which most likely gives 0 on purpose. The comparison for "n/a" uses AreEqualInLowCase, the same extension the file already calls on Description for "spare". That keeps the case rules consistent.

In Set and Load I log, right after the tread number is computed, everything the tile received. That covers status, the raw tread, the cleaned tread now in TreadTextBlock, the tread number, size, template and manufacturer. Then I run CheckTreadNumber. I log both the raw and the cleaned tread because GetCleanTread runs on a different argument in each method, the string in Set and the Tire in Load. A mismatch between what is shown and what is stored is exactly what someone will look for.

In SetConditionRectangle I compute the width into a local first, write the status, multiplier, tread number and width, and only then assign ConditionRectangle.Width. Ordering it this way means that if GetTreadNumber ever returns something negative, the trace line holding the offending values is already out before WPF rejects the width. I expect it probably never does. The width calculation itself is untouched: multiplier times number, with the same three status checks.

SetColors gets two kinds of line. On the tread-number-0 branch it says that the default gray brushes are used and no grade is calculated. That matches the existing comment, which stays true. On the normal path it records the tread number, status and resulting grade. I also add a check after BrushesPool returns. If either brush comes back null, a warning names which one and the grade. I only report this and do not substitute a default. Today a null Fill would leave the rectangle unpainted, and changing that would change what users see, which is not what this task asks for.

The click handler writes one line before it sets the strategy and shows the editor. The line holds Description and the Full value actually placed in the parameter dictionary. I read the value back out of the dictionary rather than from the field. The dictionary takes full from the sender, not from this instance, and the trace should show what the editor really receives. Section is always "Tires", so it adds nothing worth logging. The comment about setting the strategy before Show stays where it is and stays accurate.

Default is the last place. Before SetColors I compute the tread number once into a local and pass it on, which gives the same value as before. I write whether the spare branch applied, the resolved status and tread, the tread number, and the manufacturer and template text now on screen. Then I run CheckTreadNumber. A spare gets tread "n/a", which CheckTreadNumber ignores, and SetColors still logs its own default-brush fallback. The order of assignments stays as it is: Fill and Highlight are reset first and SetColors runs last, so the existing comment about the reset remains correct.

Here is an example. Take the "fl" tile with Set called with status "flat" and a tread whose number is 8. Today the bar becomes 12 wide, the brushes come from the pool for whatever grade is calculated, and nothing is written. Afterwards the bar is still 12 and the brushes are the same. The trace gains a "[fl] Set:" line with the inputs and tread number 8. It also gains "[fl] SetConditionRectangle: status 'flat' gives multiplier 1.5, tread number 8 gives width 12", printed with 1.5 under the current culture, and a SetColors line with the grade.

A second example is the "rl" tile loaded from a Tire whose Tread holds text that gives number 0. The bar is 0 wide and the tile gray, both before and after. Now the output also shows the Load values, a warning that this tread gives tread number 0, and the SetColors line saying the default gray brushes were used.

What stays the same is worth checking against the new lines. Every text block assignment, every write to the Tire in Set, the width formula, the brush choices and the editor parameters are untouched. Only the formatting and output of trace lines is new. The callers that construct tiles with Description and full keep compiling, because no public member changes name or signature, and the added members are private.

A test should pin down that Set with "flat" and tread number 8 still gives width 12, and that "bald" still gives 0. It should check that a tread giving number 0 still leaves DefaultFill and DefaultHighlight in place. With a listener attached, it should check that a single warning appears for a nonempty non-"n/a" tread giving 0, and none for "n/a" or an empty tread. A click test should see Full taken from the sender in both the dictionary and the trace line.

@@ -19,6 +19,7 @@
 using VcrUtilsLib .Helpers .Optimization ;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VcrApp .UC .ReportEditor .Condition 
 {
@@ -48,6 +49,32 @@
     {
       InitializeComponent ();
       GeneralRectangle.Fill = Fill;
+    }
+
+    private const string TraceCategory = "MirrorTireUiElement";
+
+    /// <summary>
+    /// Writes a trace line tagged with this tile's Description, so the output of the several tire
+    /// tiles on one report can be told apart. Values go in as arguments, never as the format.
+    /// </summary>
+    private void WriteTrace(string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+      Trace.WriteLine(string.Format("[{0}] {1}", Description ?? "<no description>", message), TraceCategory);
+    }
+
+    /// <summary>
+    /// Reports a tread text that carries something but yields tread number 0, since such a tire
+    /// silently gets an empty condition bar and the gray default brushes. "n/a" is expected to
+    /// give 0 and is not reported.
+    /// </summary>
+    private void CheckTreadNumber(string source, string tread, int treadNumber)
+    {
+      if (treadNumber == 0 && tread != null && tread.Trim().Length > 0 && !tread.AreEqualInLowCase("n/a"))
+      {
+        WriteTrace("{0}: tread '{1}' gives tread number 0, so the condition bar stays empty and the default brushes are used",
+            source, tread);
+      }
     }
 
     public void Set(string status, string tread, string template, string rimsize, string manufacturer, Tire tire)
@@ -63,6 +90,9 @@
       ManufacturerTextBlock.Text = manufacturer;
       tire.Manufacturer = manufacturer;
       int id = TireUiElementHelper.GetTreadNumber(tread);
+      WriteTrace("Set: status '{0}', tread '{1}' (shown as '{2}', number {3}), size '{4}', template '{5}', manufacturer '{6}'",
+          status, tread, TreadTextBlock.Text, id, rimsize, template, manufacturer);
+      CheckTreadNumber("Set", tread, id);
       SetConditionRectangle(id, status);
       SetColors(id, status);
     }
@@ -72,6 +102,7 @@
       // Tread number 0 falls back to the gray defaults without calculating a grade.
       if (treadNumber == 0)
       {
+        WriteTrace("SetColors: tread number 0 for status '{0}', using the default gray brushes without a grade", status);
         Fill = DefaultFill;
         Highlight = DefaultHighlight;
         GeneralRectangle.Fill = Fill;
@@ -80,6 +111,12 @@
       double grade = GradingCalculationHelper.Instance.Calculate(treadNumber.ToString(), status);
       Fill = BrushesPool.GetBrush(grade);
       Highlight = BrushesPool.GetHighlightBrush(grade);
+      WriteTrace("SetColors: tread number {0} and status '{1}' give grade {2}", treadNumber, status, grade);
+      // Only reported; a missing brush is left as it is so the display does not change.
+      if (Fill == null || Highlight == null)
+      {
+        WriteTrace("SetColors: no {0} brush for grade {1}", Fill == null ? "fill" : "highlight", grade);
+      }
       GeneralRectangle.Fill = Fill;
     }
 
@@ -96,7 +133,11 @@
       {
         multiplier /= 2;
       }
-      ConditionRectangle.Width = multiplier * number;
+      double width = multiplier * number;
+      // Traced before the assignment so the values are on record even if the width is rejected.
+      WriteTrace("SetConditionRectangle: status '{0}' gives multiplier {1}, tread number {2} gives width {3}",
+          status, multiplier, number, width);
+      ConditionRectangle.Width = width;
     }
 
     public void Load(Tire tire)
@@ -107,6 +148,9 @@
       TemplateTextBlock.Text = tire.Template;
       ManufacturerTextBlock.Text = tire.Manufacturer;
       int id = TireUiElementHelper.GetTreadNumber(tire.Tread);
+      WriteTrace("Load: status '{0}', tread '{1}' (shown as '{2}', number {3}), size '{4}', template '{5}', manufacturer '{6}'",
+          tire.Status, tire.Tread, TreadTextBlock.Text, id, tire.RimSize, tire.Template, tire.Manufacturer);
+      CheckTreadNumber("Load", tire.Tread, id);
       SetConditionRectangle(id, tire.Status);
       SetColors(id, tire.Status);
     }
@@ -130,6 +174,7 @@
                             {"Description", Description},
                             {"Full", ((MirrorTireUiElement) sender).full}
                         };
+        WriteTrace("Click: opening the tires editor for '{0}' with Full = {1}", Description, param["Full"]);
         // The strategy is set before Show so the tires editor window handles these parameters.
         UiController.EditorsWindowsController.SetStrategy(EditorsWindowsController.GetTiresEditorWindowStrategy());
         UiController.EditorsWindowsController.Show(param);
@@ -162,7 +207,12 @@
         // nonzero tread number.
         Fill = DefaultFill;
         Highlight = DefaultHighlight;
-        SetColors(TireUiElementHelper.GetTreadNumber(tread), status);
+        int treadNumber = TireUiElementHelper.GetTreadNumber(tread);
+        WriteTrace("Default: spare {0}, status '{1}', tread '{2}' (number {3}), manufacturer '{4}', template '{5}'",
+            Description.AreEqualInLowCase("spare"), status, tread, treadNumber,
+            ManufacturerTextBlock.Text, TemplateTextBlock.Text);
+        CheckTreadNumber("Default", tread, treadNumber);
+        SetColors(treadNumber, status);
     }
   }
 }
